The rob popup already lowers both rewards when the player outranks the trader, but it shows only the lowered figures. Someone who picks a weaker target sees a small reward and cannot tell that the level gap caused it, or how much it cost.

When the gap lowers a reward, the popup should also show the amount lost, as a bracketed negative number after that reward's text. If nothing is lost, the text should stay as it is today. The reward figures must not change. This should be on by default, with a way to turn it off per popup in the inspector.

InitTips reads two percentages from the global values and, as its comment says, shrinks both by target level over own level when the main player outranks the trader. It does this on lootRobPercent and lootMoneyPercent themselves, so by the time the rewards are computed the configured percentages are gone. The labels then get string.Format(text, legionReward) and string.Format(text, moneyReward), which carry only the final figures. Nothing in the popup separates a trade that is worth little from one that is worth little to this particular player.

Take the numbers in the comments: a level 30 target, a level 60 player, a configured percentage of 20, quality 2 and a base of 500. The percentage drops to 10 and the reward is 2 * 10 * 500 / 100, which is 100. Today the text is formatted with 100 and ends there. At the full 20 percent the same trade gives 200, so I want that text to be followed by " (-100)". For a player at level 30 nothing shrinks, both figures are 200, and the text stays exactly as it is now.

To know the loss I need the reward at the unreduced percentage. I keep copies of both percentages right after they are read, before the reduction touches them, and let the existing reduction work on the original variables as it does now. Rebuilding the full amount afterwards by multiplying by own level over target level would be wrong, because the reduction uses integer division and throws the remainder away. Reading the global values a second time would work, but two local copies are simpler and keep the two figures tied to the same reading.

The reward formula is already written out twice, once for the legion and once for money, each with its own lift from zero to 1. Computing full rewards would make that four copies, so I move the formula into CalcReward, which takes the trade data, a percentage and a base. I pass the whole BusinessData instead of the quality because I don't want to pick a parameter type for quality: the expression then multiplies the same operands in the same order with the same cast, and the displayed rewards stay as they are.

The lift to 1 has to apply to both sides of the subtraction, since the loss should be the difference between two figures the popup could really show. With a level 1 target and a level 60 player, 20 * 1 / 60 is 0, so the raw reward is 0 and gets raised to 1. The full reward is 200, and the suffix reads " (-199)". With a quality of 1, a base of 10 and percentages of 3 against 6, both raw rewards round down to 0 and both become 1. Nothing is lost in practice, and no suffix should appear.

That is why LevelLossText compares the two finished rewards instead of asking whether the player outranks the trader. A level gap whose effect disappears in rounding then leaves the text alone. The comparison also returns an empty string if the full reward is ever the smaller one, so the unsigned subtraction cannot wrap round to a huge number. The legion loss is built only in the branch for players who have a legion; the other branch still blanks that label.

For the presentation I considered a separate label for the percentage lost. It would need wiring in the prefab before anyone saw it, and a percentage would not match the actual loss once rounding and the minimum of 1 come in. Putting the amount after the reward it belongs to works with the labels already there. The suffix is only digits and punctuation, so it needs no new language entry. It goes after the whole formatted text, which reads well if the number stands near the end of the translated strings; that still has to be checked.

Longer text could be tight in some layouts, so I add a public bool, show_level_loss, that is true by default. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing popups should show the loss without being touched, and one with a cramped label can switch it off. Trader hands a trade to InitTips and the signature does not change, so that call needs nothing.

A test should pin the 100 and " (-100)" case, an equal-level trade with no suffix, the level 1 target that yields 1 and " (-199)", and the rounding case where both rewards end at 1. It should also check that switching the option off gives the plain formatted texts, and that the legion line stays empty for a player without a legion even when the level gap is large.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for another player's trade with that trader's level, name, power and the rewards a
- * rob would bring. Clicking rob sends a rob request for the stored player id. Clicking rob or the
- * background hides the popup.
+ * rob would bring. When the main player outranks the trader, each reward can also show how much the
+ * level gap takes off it. Clicking rob sends a rob request for the stored player id. Clicking rob or
+ * the background hides the popup.
  */
 using UnityEngine;
 using ProtoCmd;
@@ -16,6 +17,9 @@
     public UILabel label_reward2;
     public GameObject btn_rob;
     public GameObject bg;
+    // Adds the amount lost to the level gap after each reward. Turn off where the labels have no
+    // room for it.
+    public bool show_level_loss = true;
 	
   // Use this for initialization
     void Start()
@@ -33,6 +37,9 @@
         m_id = data.playerid;
         uint lootRobPercent = (uint)GlobalValueMgr.GetInt("BUSINESS_ROB_LOSS_PERCENT1", 0);
         uint lootMoneyPercent = (uint)GlobalValueMgr.GetInt("BUSINESS_ROB_LOSS_PERCENT2", 0);
+        // Kept unreduced so the popup can tell how much the level gap costs.
+        uint fullRobPercent = lootRobPercent;
+        uint fullMoneyPercent = lootMoneyPercent;
         // When the main player outranks the target, both percentages shrink by target level over
         // own level, using integer division; e.g. 20 * 30 / 60 = 10 for a level 30 target and a
         // level 60 player.
@@ -43,32 +50,47 @@
         }
         int baseGuildMoney = GlobalValueMgr.GetInt("BUSINESS_BASE_GUILD_MONEY", 0);
         int baseMoney = GlobalValueMgr.GetInt("BUSINESS_BASE_MONEY", 0);
-        // Reward is quality times percent times base, divided by 100 and raised to at least 1;
-        // e.g. 2 * 10 * 500 / 100 = 100.
-        uint legionReward = ((uint)(data.quality * lootRobPercent * baseGuildMoney)) / 100;
-        if (legionReward == 0)
-        {
-            legionReward = 1;
-        }
-        uint moneyReward = ((uint)(data.quality * lootMoneyPercent * baseMoney)) / 100;
-        if (moneyReward == 0)
-        {
-            moneyReward = 1;
-        }
+        uint legionReward = CalcReward(data, lootRobPercent, baseGuildMoney);
+        uint moneyReward = CalcReward(data, lootMoneyPercent, baseMoney);
         string text = string.Empty;
         // The legion reward line is shown only to players who have a legion and is blanked
         // otherwise.
         if (LegionMgr.Instance.HasLegion)
         {
             text = LanguageMgr.Instance.GetText("TEXT_LANJIEITEM_1");
-            label_reward1.text = string.Format(text, legionReward);
+            label_reward1.text = string.Format(text, legionReward)
+                + LevelLossText(legionReward, CalcReward(data, fullRobPercent, baseGuildMoney));
         }
         else
         {
             label_reward1.text = string.Empty;
         }
         text = LanguageMgr.Instance.GetText("TEXT_LANJIEITEM_2");
-        label_reward2.text = string.Format(text, moneyReward);
+        label_reward2.text = string.Format(text, moneyReward)
+            + LevelLossText(moneyReward, CalcReward(data, fullMoneyPercent, baseMoney));
+    }
+
+    // Reward is quality times percent times base, divided by 100 and raised to at least 1;
+    // e.g. 2 * 10 * 500 / 100 = 100.
+    uint CalcReward(ProtoCmd.BusinessData data, uint percent, int baseValue)
+    {
+        uint reward = ((uint)(data.quality * percent * baseValue)) / 100;
+        if (reward == 0)
+        {
+            reward = 1;
+        }
+        return reward;
+    }
+
+    // Text for what the level gap takes off a reward, e.g. " (-100)" when 200 shrinks to 100.
+    // Empty when nothing is lost or show_level_loss is off.
+    string LevelLossText(uint reward, uint fullReward)
+    {
+        if (!show_level_loss || fullReward <= reward)
+        {
+            return string.Empty;
+        }
+        return " (-" + (fullReward - reward) + ")";
     }
 
     void OnClickRob(GameObject go)
